The tallies in Stats each spell out the same two rules on their own. The "add one, or start at one" step appears once for missing services and again for thoughts. The "halve, and drop at zero" loop appears once for the thought tables and again for Missing. Any future tweak to counting or decay has to be repeated in every copy, or the tables will quietly start behaving differently. Each rule should live in one place, and every table should keep exactly today's results.

Stats keeps three tallies: Complaints and Praise keyed by ThoughtKind, and Missing keyed by string. NoteMissing and Count both raise an entry with the same expression, `TryGetValue(..., out int v) ? v + 1 : 1`, written once against Missing and once against whichever thought table `complaint` selects. DecayDaily then has two copies of one loop. The first runs over Complaints and Praise with a `List<ThoughtKind>` copy of the keys. The second runs over Missing with a `List<string>` copy. Each copy divides by 2, removes the entry when `left <= 0`, and writes it back otherwise. The duplication exists only because the key types differ. The explanatory comments (why keys are copied, how integer halving behaves) sit on the thought-table copy alone, so the Missing loop carries the same logic with no explanation.

Because only the key type differs, I want two small private static generic helpers: one that bumps a `Dictionary<TKey, int>` entry and one that halves a whole table. Count becomes a single Bump on the selected table. NoteMissing's loop calls Bump on Missing. DecayDaily becomes three Halve calls, in the same order as today: Complaints, Praise, Missing. I considered keeping the `new[] { Complaints, Praise }` array and only folding in Missing. That can't work because the arrays would need a common element type across different key types, so separate calls are simpler. I also considered a small tally class, but it would change the public field types that other code reads directly. Stats.Missing is enumerated as `(f, n)` pairs, Stats.Praise is serialised for saves, and Stats.Complaints is scanned for the top complaint. Those fields must stay `Dictionary<..., int>`. The helpers only operate on them. The existing comments move into Halve, where they now cover every table.

The project uses a file-scoped namespace and likely has nullable annotations on. Dictionary requires non-null keys, so the helpers take `where TKey : notnull` to avoid constraint warnings. Halve must still copy the keys before looping, since it removes and rewrites entries during iteration. `new List<TKey>(table.Keys)` does that generically. No new imports are needed.

Behaviour should be identical, and that is what a test should pin down. On an empty Stats, NoteMissing with ["Shop", "Shop"] gives Missing = {Shop: 2} now and after. Count(Litter, true) twice then Count(Litter, false) once gives Complaints = {Litter: 2} and Praise = {Litter: 1} in both versions. For decay, take Complaints = {Litter: 5, Noise: 1} and Missing = {Shop: 3}. DecayDaily currently yields Complaints = {Litter: 2}, with Noise dropped because 1 / 2 is 0, and Missing = {Shop: 1}. The helper version computes the same `/ 2` and the same `<= 0` removal, so the result matches exactly. A second decay takes Complaints to {Litter: 1} and empties Missing in either version.

Nothing outside Stats has to change. Count, NoteMissing and DecayDaily keep their signatures, and the new helpers are private, so other code sees no difference.

@@ -37,36 +37,40 @@
         foreach (string m in missing)
         {
             // Each entry in the list counts, so a name that appears twice adds 2.
-            Missing[m] = Missing.TryGetValue(m, out int v) ? v + 1 : 1;
+            Bump(Missing, m);
         }
     }
 
     public void Count(ThoughtKind k, bool complaint)
     {
-        var into = complaint ? Complaints : Praise;
-        into[k] = into.TryGetValue(k, out int v) ? v + 1 : 1;
+        Bump(complaint ? Complaints : Praise, k);
     }
 
     /// <summary>Each day, halve it — a park that has cleaned up stops being complained about.</summary>
     public void DecayDaily()
     {
-        foreach (var table in new[] { Complaints, Praise })
+        Halve(Complaints);
+        Halve(Praise);
+        Halve(Missing);
+    }
+
+    /// <summary>Adds one to the tally for a key, starting it at 1 if it is new.</summary>
+    private static void Bump<TKey>(Dictionary<TKey, int> table, TKey key) where TKey : notnull
+    {
+        table[key] = table.TryGetValue(key, out int v) ? v + 1 : 1;
+    }
+
+    /// <summary>Halves every tally in a table, dropping those that reach 0.</summary>
+    private static void Halve<TKey>(Dictionary<TKey, int> table) where TKey : notnull
+    {
+        // The keys are copied first because the loop removes and rewrites entries as it goes.
+        foreach (var key in new List<TKey>(table.Keys))
         {
-            // The keys are copied first because the loop removes and rewrites entries as it goes.
-            foreach (var key in new List<ThoughtKind>(table.Keys))
-            {
-                // Integer halving takes 5 to 2 and 1 to 0. An entry that reaches 0 is removed, so
-                // a single report survives only until the next decay.
-                int left = table[key] / 2;
-                if (left <= 0) table.Remove(key);
-                else table[key] = left;
-            }
-        }
-        foreach (var key in new List<string>(Missing.Keys))
-        {
-            int left = Missing[key] / 2;
-            if (left <= 0) Missing.Remove(key);
-            else Missing[key] = left;
+            // Integer halving takes 5 to 2 and 1 to 0. An entry that reaches 0 is removed, so
+            // a single report survives only until the next decay.
+            int left = table[key] / 2;
+            if (left <= 0) table.Remove(key);
+            else table[key] = left;
         }
     }
 }
